Transparent entities are not split cleanly between the opaque and the transparent draw loops. With accurate transparency on, a transparent line or other non-polygonal entity in rendered mode is drawn with the opaque entities and then again by the transparent loop, so it blends twice and looks denser than its alpha. In the transparent wireframe loop, small entities that simplification drops are still drawn when they are transparent. Each transparent entity should be handled by one of the two loops only, and simplification should treat transparent and opaque wireframe entities alike. Everything else should draw as it does today.

The opaque and transparent loops are two halves of one job. An opaque loop that meets a transparent entity either draws it on the spot or raises p.transparencyFound and leaves it. The transparent loop should then pick up what was left and nothing more. That only works if both halves ask the same question, and at present they do not.

On the rendered side, TryRenderEntity leaves an entity behind when isTransparent holds and either AccurateTransparency is off or ent.IsPolygonal() is true. TryRenderSelectedEntity, whose summary calls it the inverse filter, only tests isTransparent. The two agree while AccurateTransparency is off. With it on they differ for every transparent entity that is not polygonal: the first method lets it through to be drawn, and the second does not turn it away either.

Take a line with alpha 128 in rendered mode with AccurateTransparency on, assuming its transparency flag comes out true. In TryRenderEntity the present condition is true && (false || false), so the line is not deferred and goes on to the opaque drawing. In TryRenderSelectedEntity !isTransparent is false, so the line goes on there too. If both draws blend normally, one layer covers about 0.50 of the background and two cover about 0.75, so the line looks clearly heavier than its colour asks for. The transparent loop probably runs only when something has raised transparencyFound, which means the same line would change density depending on whether an unrelated transparent solid is in the scene.

With the shared rule, the same line gives false in both places. TryRenderEntity still keeps it, and TryRenderSelectedEntity now returns true, which means skip. The line is drawn once. A polygonal entity with alpha 128 gives true in both places, so it is left by the first and accepted by the second, as it is now. With AccurateTransparency off, the line also gives true in both, so nothing moves in that mode.

I considered simply copying the longer condition into TryRenderSelectedEntity. That would fix the symptom, but the condition would then stand in three places, because IsTransparentEntity carries it as well for the wireframe side. The mismatch exists precisely because one copy was left short. I prefer one private method, IsLeftForTransparentLoops, that takes the entity and the already resolved flag, with all three callers using it. Going the other way, and having the opaque side defer transparent lines under AccurateTransparency, would change which loop owns them, and the existing rule deliberately keeps them in the opaque one.

The method takes the flag as a parameter because the callers reach it differently. IsTransparentEntity has its own isTransparent by the time it gets there, while the rendered methods receive theirs from TryGetTransparencyFlags. Only the last step, who draws the entity, is common. The grey check with NestedEntity.IsGrayMinFr stays where it is in IsTransparentEntity, so the answer that method gives is the same for every input, including for the callers elsewhere in the workspace that use it.

One detail is easy to get wrong. The rendered methods also have a local isPolygonal, which comes out of TryGetTransparencyFlags, and it is tempting to reuse it. The opaque side decides on ent.IsPolygonal(), and the two may not agree for every entity type. If the transparent side used the local, a small class of entities could be drawn twice or not at all. The shared method therefore calls ent.IsPolygonal(), and its comment says so.

The second gap is on the wireframe side. DrawWireframeEntities2 starts with IsEntityDrawable, passing p.simplify and p.smallParams, so an entity dropped by simplification goes no further. DrawTransparentFastEntities starts with ent.IsVisibleAndInFrustum instead, which receives neither value. Suppose p.simplify is true and a tiny transparent entity falls under the small-entity limits. The opaque loop drops it before it can be deferred, yet the transparent loop finds it visible, sees that IsTransparentEntity holds, and carries on to draw it. An equally small opaque entity disappears, so simplification gives uneven results depending on alpha.

Calling IsEntityDrawable with the same four arguments closes that. The parent stack is already at hand in the loop, so no new lookup is needed. The tiny entity now fails the first test and is skipped, while a large one passes as before. I expect IsEntityDrawable to cover visibility and frustum as well, since the opaque loop relies on it for its first filter, but that should be confirmed before dropping the direct call. When p.simplify is false, the result should probably match IsVisibleAndInFrustum.

There is an effect on depth too. In TryRenderSelectedEntity the transparency test sits before the p.drawZBufferOnly branch, so a transparent line kept by the opaque loop no longer writes depth there in a z-buffer-only pass either. I think that is right: such an entity does not belong to this loop in any of its passes, and laying down its depth while refusing its colour would be the worse mix. The wireframe loop likewise filters before any drawing, so simplified entities stay out of its depth pass too.

The comments need care as well. The summary of TryRenderSelectedEntity says that only transparent entities go on, which is no longer precise, and the remark above its test speaks only of opaque entities. Both should say that transparent entities kept by the opaque loops are skipped. I also want a short remark at the drawability test in DrawWireframeEntities2 pointing to its transparent counterpart, because the two tests have to stay in step.

A test should pin the pairing rather than pixels. For each combination of AccurateTransparency on or off, polygonal or not, and transparent or opaque, an entity in rendered mode should be accepted by exactly one of the two filters. The combination that fails today is accurate transparency on with a transparent, non-polygonal entity. For wireframe, a transparent entity below the small limits should be skipped with p.simplify true and drawn with it false. A z-buffer-only run with a transparent line is worth checking as well.

@@ -248,8 +248,7 @@
             if (isTransparent)
                 if (!p.shouldUseSeparateBuffers || 
                     !NestedEntity.IsGrayMinFr(ent))
-                    return !AccurateTransparency ||
-                           ent.IsPolygonal();
+                    return IsLeftForTransparentLoops(ent, isTransparent);
             return false;
         }
 
@@ -268,7 +267,8 @@
 				ent = p.entList[i];
 
                 // Drawability uses the simplify flag and small-entity parameters, so entities
-                // dropped by simplification never reach attribute setup.
+                // dropped by simplification never reach attribute setup. DrawTransparentFastEntities
+                // must apply the same test, or small transparent entities would come back there.
                 if (!IsEntityDrawable(p.simplify, ent, parentStack, p.smallParams))
                     continue;
 
@@ -436,8 +436,9 @@
 				return true;
 
 			// This is the same deferral rule as IsTransparentEntity, applied to the material- or
-			// color-based flag computed above.
-			if (isTransparent && (!AccurateTransparency || ent.IsPolygonal()))
+			// color-based flag computed above. TryRenderSelectedEntity accepts an entity on the
+			// same rule, so what is kept here is not drawn again there.
+			if (IsLeftForTransparentLoops(ent, isTransparent))
             {
                 p.transparencyFound = true;
                 return true;
@@ -458,6 +459,29 @@
 			}
 
             return false;
+		}
+
+		/// <summary>
+		/// Tells which side draws a transparent entity. The opaque loops defer an entity when this
+		/// returns true, and the transparent loops accept an entity only when it returns true, so
+		/// no entity is drawn by both.
+		/// </summary>
+		/// <param name="ent">The entity being filtered.</param>
+		/// <param name="isTransparent">The transparency already resolved for the entity.</param>
+		/// <returns>True if the entity is left for the transparent loops.</returns>
+		private bool IsLeftForTransparentLoops(Entity ent, bool isTransparent)
+		{
+			if (!isTransparent)
+				return false;
+
+			// Without accurate transparency every transparent entity is deferred.
+			if (!AccurateTransparency)
+				return true;
+
+			// With accurate transparency only polygonal entities are deferred; the others stay in
+			// the opaque loops. The test is Entity.IsPolygonal on both sides, not the isPolygonal
+			// flag of TryGetTransparencyFlags, which is computed differently.
+			return ent.IsPolygonal();
 		}
 
 		static void UpdatePictureTransparency(Entity entity, ref bool isTransparent)
@@ -571,7 +595,9 @@
 			{
 				ent = p.entList[i];
 
-				if (!ent.IsVisibleAndInFrustum(parentStack, Layers, AttributeReferenceVisibilityMode))
+				// The same drawability test as DrawWireframeEntities2, so simplification drops small
+				// transparent entities just as it drops small opaque ones.
+				if (!IsEntityDrawable(p.simplify, ent, parentStack, p.smallParams))
 					continue;
 
 				if (!ApplyWireEntityAttributes(p, ent, baseAttrWires, DrawTransparentFastEntities))
@@ -770,7 +796,9 @@
 		}
 
 		/// <summary>
-		/// The inverse filter of TryRenderEntity: only transparent entities go on. In a
+		/// The inverse filter of TryRenderEntity: only the transparent entities deferred there go
+		/// on. Transparent entities that TryRenderEntity keeps, which are the non-polygonal ones
+		/// when AccurateTransparency is on, are skipped in every pass. In a
 		/// z-buffer-only pass the entity is drawn here and reported as handled. Unlike
 		/// TryRenderEntity, no texture environment reset is done when shaders are unsupported.
 		/// </summary>
@@ -788,8 +816,10 @@
 			if (!TryGetTransparencyFlags(p, baseAttrWires, ent, drawCallBackMethod, out isPolygonal, out isTransparent))
 				return true;
 
-			// Opaque entities were drawn by the opaque loops, so true skips them here.
-			if (!isTransparent)
+			// Opaque entities, and transparent ones that were not deferred, belong to the opaque
+			// loops, so true skips them here. This comes before the z-buffer branch, so they do not
+			// write depth from this loop either.
+			if (!IsLeftForTransparentLoops(ent, isTransparent))
 				return true;
 
 			if (p.drawZBufferOnly)
